When a daily log file cannot be written, for example because another program has it open or the log folder is briefly unreachable, the log line never reaches the file, even if the next write succeeds seconds later. Those gaps fall where the log is most needed. Lines that fail to reach their file should be kept, within a sensible memory limit, and written to the daily file of their own date, in order, once it is writable again, or at the latest on normal shutdown. Callers must still never see an exception, and one blocked file must not hold up other venues.

The file part of writeLog makes exactly one attempt. It works out the folder and the file name, takes mLock, creates the folder if it is missing and calls File.AppendAllText with the finished text. If any of that throws, the failure goes to Trace, as the header comment says, and the method ends. The text is a local variable, so nothing remembers it. The failure is survivable for the caller, which is right, but it is final for the line, which is the gap I want to close.

The causes are mostly short-lived. An append needs write access to the daily file, and another program holding it open can refuse that. LORDALIA_LOGS can also name a folder that is away for a minute. In both cases the next append may well succeed, and the file then looks healthy with lines missing in the middle.

Take venue 12 on 3 May 2024. Message A arrives at 10:00:00 while Log_12_20240503.txt is locked, and message B arrives at 10:00:05 after the lock is gone. Under the present lines A's append throws and A is dropped, then B is appended, so the file holds only B. Under the new lines A stays in mHeldLines under that file name. When B arrives it is queued behind A, and the file receives A and then B, each with its original timestamp.

The obvious alternative is to retry on the spot, with a short sleep between attempts. I reject it because the append runs inside the caller's thread and under the one static lock, so a blocked file would stall every thread that logs. Callers include point-of-sale and printing code, where a pause is worse than a late log line. A background writer thread would avoid the stall, but it would make every ordinary line asynchronous and put lines at risk in a crash that today are on disk when CreateLog returns. Holding only what failed leaves the normal path synchronous.

So every line bound for a file is first queued under its file name, and writeHeldLines then tries to empty all the queues. When nothing has failed before, the only queue holds the line just added, and it is on disk before the call returns, as now. Queuing and writing take mLock separately, so another thread may write my line for me in between. That is harmless, because the queue order decides the order in the file and a written queue is removed under the same lock.

I key the queues by bare file name and not by full path. LogFolder is read again on each write, and if someone points LORDALIA_LOGS at a working folder because the old one is broken, the held lines should follow. A stored path would tie them to the folder that failed. The comment on LogFolder speaks only of the next line, so it has to mention held lines as well.

The date needs care too. Today DateTime.Now is read once for the line and again for the file name, so a line stamped 23:59:59.999 can land in the following day's file. With held lines the name must belong to the line, so I take the time once and use it for both. A line that fails just before midnight and is written after it still goes to the file of its own day.

One blocked file must not hold up the rest. Each file therefore has its own try inside the loop, and the first failure is remembered while the others carry on. If venue 12 is locked and venue 7 logs, venue 7's queue is written and removed, and venue 12's stays. A folder that cannot be created fails before the loop, leaves every queue intact and goes to the existing outer catch. The remembered failure is sent to Trace after the lock is released, at most once per attempt. This means that a call for venue 7 can now trace a failure that belongs to venue 12, which I accept.

Memory has to be bounded, since a folder can stay away for hours. I cap each file at 1000 lines and discard the oldest when a new one arrives. If 1200 lines fail and the 1201st gets through, the file receives lines 202 to 1201. Keeping the newest favours the events closest to the recovery, and the discarded lines have already been offered to Trace and the console. The cap is per file, so a folder that is gone for many days still accumulates one queue per venue and day; I consider that tolerable.

A retry brings one new danger, which is a line that can never be written. As far as I know File.AppendAllText uses a strict UTF-8 encoding that throws on a broken surrogate pair, for instance in a message cut through the middle of an emoji. Today that costs a single line, but in a queue it would block its file indefinitely. I therefore open the StreamWriter with new UTF8Encoding(false), which substitutes a replacement character and writes no byte order mark. Valid text gives the same bytes as before, and WriteLine ends each line with the platform's line break, just as appending Environment.NewLine does.

A failure partway through a queue, such as a disk filling up, may leave some lines on disk while the whole queue is kept. The next attempt then repeats them. I prefer a duplicated line to a lost one, and the timestamp with milliseconds makes a repeat easy to recognise. Truncating the file back to its earlier length would be neater, but it adds another operation that can fail on a disk already in trouble.

Held lines normally wait for the next call that writes to a file, and a quiet process might end before one comes. A static constructor therefore subscribes writeHeldLines to ProcessExit, and also to DomainUnload, because a web host can unload the domain without ending the process. If nothing is held, the folder is not created and the loop has nothing to do. A killed process raises neither event, so its held lines are gone, which is no worse than today.

No public signature changes, and callers that log with venue -1 still end up in the 0 file. A test should point LORDALIA_LOGS at a temporary folder, lock a venue's daily file, log A, release the lock, log B and expect A before B with nothing repeated. Others should check that a second venue is written while the first is locked, that the cap keeps the newest 1000 lines, that held lines follow a changed folder, and that a message with a lone surrogate does not block its file.

@@ -3,9 +3,11 @@
  * to a per-venue daily text file. All four CreateLog overloads end in writeLog and differ only in
  * the flags they pass: full exception text or just its message, file or no file, machine name or
  * not. Appends are serialized by one static lock, and a failed write goes to Trace instead of
- * being thrown.
+ * being thrown. Lines that could not be written are held in memory and tried again with the next
+ * file write, and once more when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,13 +23,30 @@
     {
         /// <summary>
         /// One lock shared by every caller, so concurrent appends to the same daily file do not
-        /// interleave.
+        /// interleave. It also guards the held lines.
         /// </summary>
         private static readonly object mLock = new object();
 
         /// <summary>
+        /// Most lines held for one daily file; beyond this the oldest held line is discarded.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        /// <summary>
+        /// Lines not yet on disk, oldest first, by file name without the folder.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<string>> mHeldLines = new Dictionary<string, Queue<string>>();
+
+        static CustomLogger()
+        {
+            // a web host may unload the domain without ending the process
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => writeHeldLines();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => writeHeldLines();
+        }
+
+        /// <summary>
         /// Read again on each write, so a changed LORDALIA_LOGS variable takes effect on the next
-        /// line.
+        /// line and on any lines still held from failed writes.
         /// </summary>
         public static string LogFolder
         {
@@ -73,8 +92,10 @@
 
         private static void writeLog(int pVenueID, LordaliaLogType pType, LordaliaLogCategory pCategory, string pMessage, Exception pException, bool pLogException, bool pToFile, bool pTerminalInfo)
         {
+            // read once, so the line always belongs to the day of its file
+            DateTime now = DateTime.Now;
             StringBuilder line = new StringBuilder();
-            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             line.Append(" | ").Append(pVenueID);
             line.Append(" | ").Append(pType);
             line.Append(" | ").Append(pCategory);
@@ -98,18 +119,59 @@
             if (!pToFile)
                 return;
 
+            // Venue IDs of zero or below share the 0 file; for example venue 12 writes Log_12_
+            // followed by the yyyyMMdd date and .txt.
+            string file = "Log_" + (pVenueID > 0 ? pVenueID.ToString() : "0") + "_" + now.ToString("yyyyMMdd") + ".txt";
+            lock (mLock)
+            {
+                Queue<string> lines;
+                if (!mHeldLines.TryGetValue(file, out lines))
+                {
+                    lines = new Queue<string>();
+                    mHeldLines.Add(file, lines);
+                }
+                if (lines.Count >= MaxHeldLines)
+                    lines.Dequeue();
+                lines.Enqueue(text);
+            }
+            writeHeldLines();
+        }
+
+        /// <summary>
+        /// Appends every held line to its daily file. A file that cannot be written keeps its lines
+        /// for the next attempt and does not stop the others.
+        /// </summary>
+        private static void writeHeldLines()
+        {
+
             try
             {
                 string folder = LogFolder;
-                // Venue IDs of zero or below share the 0 file; for example venue 12 writes Log_12_
-                // followed by the yyyyMMdd date and .txt.
-                string file = Path.Combine(folder, "Log_" + (pVenueID > 0 ? pVenueID.ToString() : "0") + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                Exception failure = null;
                 lock (mLock)
                 {
-                    if (!Directory.Exists(folder))
+                    if (mHeldLines.Count > 0 && !Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
-                    File.AppendAllText(file, text + System.Environment.NewLine);
+                    foreach (string file in new List<string>(mHeldLines.Keys))
+                    {
+                        try
+                        {
+                            // this encoding replaces invalid characters, so no line can block its file for good
+                            using (StreamWriter writer = new StreamWriter(Path.Combine(folder, file), true, new UTF8Encoding(false)))
+                            {
+                                foreach (string text in mHeldLines[file])
+                                    writer.WriteLine(text);
+                            }
+                            mHeldLines.Remove(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                    }
                 }
+                if (failure != null)
+                    Trace.WriteLine("Could not write log file: " + failure.Message);
             }
             catch (Exception ex)
             {
